The level select grid assumes five buttons per row and only two rows. Down works only from indices 0 to 4 and Up moves back exactly five. A layout with a different row width, or with a third row of levels, cannot be navigated properly: Down stops working after the second row. Down on a single-row grid also jumps sideways to the last button. The grid width should be set per view in the inspector, keeping five as the default. Up and Down should move one row at a time across any number of rows. Down on the last row should do nothing, and an impossible width should be reported when the view is validated.

Today the selection is a single `selectionIndex` over the sorted `buttonArrayLevels`. Left and Right step it by one, and `UpdateSelection` clamps every move to the button range. It retargets the marker only when the index really changes. The vertical moves hard-code the layout. `SelectionDown` returns when `selectionIndex > 4`; otherwise it adds 5. `SelectionUp` returns when `selectionIndex < 5`; otherwise it subtracts 5. Two assumptions sit in those numbers. A row holds five buttons, and there are never more than two rows, because Down is refused everywhere past the first five indices.

Both assumptions break as soon as the level count grows or a screen uses a different layout. Take 15 buttons in three rows of five. Down from index 7, in the middle row, hits `selectionIndex > 4` and does nothing, so the third row can only be reached with Right. A layout four buttons wide is worse. The marker moves five ahead on Down, which lands one column off, and it does so silently.

There is a quieter oddity as well. With exactly five buttons there is only one row, yet Down from index 2 passes the `> 4` check and asks for index 7. The clamp caps that at 4, so the marker slides sideways to the last button on a key that means "go down". Nothing below the row exists, so the honest answer is to stay put.

What I want is a width stored on the view and set in the inspector, as `gameDesign` already is. It should be a `[SerializeField]` field named `columns`, defaulting to 5, so existing scenes keep their current behaviour without being touched. Vertical navigation should then be phrased in rows, not in fixed index limits. Down is allowed whenever the current row is above the last row, and Up whenever the current row is below the first. Both move by one full row, and the existing clamp in `UpdateSelection` still handles a short last row.

To keep that readable I define the row of an index as the index divided by the width, and the last row as the row of `buttonArrayLevels.Length - 1`. With those, `SelectionUp` checks `RowOf (selectionIndex) == 0`, which is the same test as `selectionIndex < columns`. `SelectionDown` checks `RowOf (selectionIndex) >= LastRow ()`. The comment above Down currently says it works only from indices 0 to 4. That would become false, so it is rewritten to describe the row rule, keeping its clamp example. The header comment at the top also says "a grid five wide" and needs to mention the configurable width.

I considered deriving the width from the buttons' transforms, for example counting how many share the top row's y position. The code gives little support for that. The buttons are ordered by `Array.Sort` on LevelButton's own comparison, not by position, and nothing in this class reads their coordinates. An explicit field is predictable, testable and matches how `gameDesign` is already configured. I also considered keeping the magic numbers and adding a `rows` value. That would not fix the wrong column on a narrower grid, and it adds a second number that can disagree with the level count.

The width can be set wrongly in the inspector, to zero or a negative value. Integer division by zero in `RowOf` would throw on the first Down, so the helpers never divide by the raw field. They go through a `ColumnCount` property that returns `Mathf.Max (columns, 1)`. A bad value then behaves like a single column, and the game keeps running. That alone would hide the mistake, though, so `OnValidateView` reports it through `pResultHandler`. The report uses the same `OperationResultMessage` shape, with `success = false` and `source = this`, that the method already uses for the level-count mismatch.

I place that check right after the buttons are gathered and sorted, before the `AssertNotNull` on `gameDesign`. The width check does not depend on the game design at all, so it should not be skipped when that reference is missing. Like the count check, it reports but does not return. The buttons still receive their levels when the counts match, because a bad width only affects navigation, not level assignment.

Worked examples make the compatibility concrete. With 7 buttons and the default width, the last row is `6 / 5 = 1`. Down from index 4 sits in row 0, which is below row 1, so it asks for +5. The clamp caps 9 at 6, exactly what the present code gives and what the existing comment promises. Up from index 6 is in row 1, so it moves to 1, again unchanged. With 15 buttons, Down from index 7 is in row 1 while the last row is 2, so the marker now reaches 12 where it used to stay. Up from 12 returns to 7 as before.

The five-button case changes on purpose. Down from index 2 used to land on 4. Now row 0 is also the last row, so Down returns and the selection stays on 2. That is the only change a player with a default two-row layout could notice. It is the sideways jump described above, and the task names it.

An empty button array is worth one thought. `RowOf (-1)` truncates toward zero in C#, so `LastRow ()` is 0. Down from index 0 returns instead of reaching `UpdateSelection`, and Up from row 0 returns too. The new helpers therefore add no new failure there. Whatever Left, Right or `OnViewEnabled` do with no buttons is untouched.

Nothing outside the vertical moves changes. Left and Right still step by one and still run across row ends, as they do today. `UpdateSelection`, `GetSelectedLevelButton` and `OnViewEnabled` keep their code. The public fields that the level-select state and the tests rely on, such as `buttonBack`, the challenge buttons, their texts and the foreshadowing objects, keep their names and how they are found. The new field is private and serialized, so no caller has to change. Scenes saved before this simply pick up the default of 5.

Tests should pin the row rule rather than the numbers. They should cover Down from the last index of the top row on a seven-button grid landing on 6, and Down from the middle row of a fifteen-button grid reaching the third row. They should check that Down on a single five-button row keeps the selection, and that Up from the first row does nothing. A width of 4 with 9 buttons should move Down from 1 to 5 and from 5 to 8. Finally, a view validated with a width of 0 should hand a failed result with its message to the handler, while still assigning levels when the counts agree.

@@ -1,8 +1,9 @@
 /*
  * Level select grid: validation gathers every LevelButton, sorts them and gives each one the level
  * at the same index in gameDesign.levels. The Selection methods move an index through the buttons
- * as a grid five wide, and each change moves the selection marker. OnViewEnabled puts the marker
- * back on the stored index.
+ * as a grid whose width is set by columns (five by default), with Up and Down moving one row at a
+ * time across any number of rows. Each change moves the selection marker. OnViewEnabled puts the
+ * marker back on the stored index.
  */
 using UnityEngine;
 using RenvaTra.Globalization;
@@ -28,6 +29,8 @@
 		int selectionIndex;
 		SelectionMarker selectionMarker;
 		[SerializeField]GameDesign gameDesign;
+		// Number of level buttons in one row of the grid. Up and Down move by this many buttons.
+		[SerializeField]int columns = 5;
 
 		protected override void OnValidateView (OperationResultHandler pResultHandler)
 		{
@@ -57,6 +60,15 @@
 				// That order decides which gameDesign level each button receives, index by index.
 				buttonArrayLevels = GetComponentsInChildren<LevelButton> (true);
 				Array.Sort (buttonArrayLevels);
+				// A grid needs at least one column. Navigation treats a smaller value as one column,
+				// but the setting is still reported so it gets fixed in the scene.
+				if (columns < 1) {
+						pResultHandler (new OperationResultMessage {
+								success = false, 
+								message = "Level grid needs at least one column", 
+								source = this
+						});
+				}
 				if (!AssertNotNull (gameDesign, "gameDesign")) {
 						return;
 				}
@@ -86,22 +98,22 @@
 
 		public void SelectionDown ()
 		{
-				// Down works only from the top row (indices 0 to 4) and moves five ahead. The
-				// clamp in UpdateSelection caps the result, so with 7 buttons, Down from index 4
-				// lands on 6.
-				if (selectionIndex > 4) {
+				// Down works from every row except the last and moves one row ahead. The clamp in
+				// UpdateSelection caps the result, so with 7 buttons in rows of five, Down from
+				// index 4 lands on 6. On the last row Down does nothing.
+				if (RowOf (selectionIndex) >= LastRow ()) {
 						return;
 				}
-				UpdateSelection (5);
+				UpdateSelection (ColumnCount);
 		}
 
 		public void SelectionUp ()
 		{
-				// Up works only from index 5 and above, moving back one row of five.
-				if (selectionIndex < 5) {
+				// Up works from every row except the first, moving back one row.
+				if (RowOf (selectionIndex) == 0) {
 						return;
 				}
-				UpdateSelection (-5);
+				UpdateSelection (-ColumnCount);
 		}
 
 		/// <summary>
@@ -116,6 +128,30 @@
 				}
 				selectionIndex = newSelectionIndex;
 				selectionMarker.target = buttonArrayLevels [selectionIndex].transform;
+		}
+
+		/// <summary>
+		/// Width of the grid used for navigation. A value below one is reported during validation
+		/// and treated as one here, so navigation never divides by zero.
+		/// </summary>
+		int ColumnCount {
+				get { return Mathf.Max (columns, 1); }
+		}
+
+		/// <summary>
+		/// Row of the given button index, counting from zero at the top of the grid.
+		/// </summary>
+		int RowOf (int index)
+		{
+				return index / ColumnCount;
+		}
+
+		/// <summary>
+		/// Row of the last button. With 7 buttons in rows of five this is row 1.
+		/// </summary>
+		int LastRow ()
+		{
+				return RowOf (buttonArrayLevels.Length - 1);
 		}
 
 		public LevelButton GetSelectedLevelButton ()
